When the hero power screen switches to a hero, it always opens slot 1. If that hero has no spells for slot 1, the slot is hidden but is opened anyway, and a hero with a single configured slot does not satisfy what that call needs at all. The screen should open a slot the player can actually see, falling back to the first displayed one. Which slot is preferred should be adjustable in the inspector, with slot 1 as the default. A hero with no displayed slots should get an empty list and no highlighted section.

The initial slot is a hard-coded `OnSlotClick(1)` that runs whenever `contentParent` is set. The comment above it admits the catch: the slot configuration must have at least two entries. Nothing there checks this, and nothing checks whether slot 1 is on screen. The display loop, meanwhile, has its own rule: a slot is active only if the configuration has an entry at that index and some loaded spell matches its power type and subtype. So one part of the class decides which slots exist for the player, and another part opens one without asking.

Two heroes show the problem. Take a configuration of two entries where a loaded spell matches entry 0 but none matches entry 1. The loop computes `active` as true for 0 and false for 1, so slot 1's object is deactivated, yet `OnSlotClick(1)` still opens it. No spell has its type, so the player probably sees an empty list although slot 0 has choices. With a configuration of one entry, index 1 is past the end, and the call probably fails with an out-of-range index, which would break off the `SwitchHero` coroutine.

The fix is for both decisions to use the same rule. I move the condition out of the loop into `IsSlotAvailable`, which takes an index, and let both the loop and the choice of initial slot call it. For the loop the result is unchanged: its index is never negative and always below `slots.Length`, so the two extra bounds are always true there and only the original two tests matter. The bounds are there for the inspector value, which can be anything a designer types.

I considered reading `activeSelf` from the slot objects instead, since the loop has just set it. That would work, but it makes the UI state the source of truth and depends on the loop having run first for this hero. Asking the configuration and the loaded spells directly is clearer. I also considered simply changing the constant to 0, but that moves the same assumption to another index and alters which slot opens for every hero that works today.

The preferred slot becomes a serialized `defaultSlot` with an initial value of 1. Scenes and prefabs saved before the field existed have no value for it, so Unity keeps the initializer and they still prefer slot 1. `OpenInitialSlot` tries that slot first, then walks the slots from 0 and opens the first available one. In the two-entry example it now opens slot 0; in the one-entry example it also opens slot 0, provided a spell matches it. A hero whose slot 1 is displayed gets exactly the call it gets now. A `defaultSlot` of -1 or 10 fails the bounds and falls through to the same search, as long as there are no more than ten slots.

That leaves the hero with nothing to open. Skipping the call altogether would be risky, because entries and the section highlight from the previous hero could stay on screen. So in that case I clear the entries and tell the section layout that no power type is selected. `UpdatePowerLayout` therefore accepts a nullable `EPowerType`, where null leaves every section unselected; passing an actual power type works as before. The remembered open slot is not reset, but with no entries in the list there is nothing to choose that could be applied to it.

For callers nothing changes in shape. The character selection screen calls `ClearList` and yields on `SwitchHero(currentHero)`, and both keep their signatures. The comments that promise slot 1, including the summary at the top of the class, need to follow the new behaviour.

A test should pin four cases: slot 1 displayed, which opens slot 1; slot 1 hidden with slot 0 displayed, which opens slot 0; a single-entry configuration, which completes and opens slot 0; and no matching spells at all, which completes with no entries and every section unselected. A fifth with `defaultSlot` set to 2 on a hero that displays it would confirm that the inspector value is honoured ahead of lower slots.

@@ -1,7 +1,8 @@
 /*
  * Lets the player assign attack spells to a hero's spell slots. SwitchHero reads the hero's power
  * configuration, loads every available spell through database requests one after another, shows
- * the slots whose type has at least one spell, then opens slot 1. Opening a slot rebuilds the list
+ * the slots whose type has at least one spell, then opens the default slot, or the first slot shown
+ * when the default one is hidden. Opening a slot rebuilds the list
  * of AttackSpellItem entries for that slot's power type and subtype, highlights the matching
  * section and disables that slot's button. Choosing an entry asks the configuration to switch the
  * slot's spell; on success the icon, tooltip and selection marks are refreshed. ClearList and
@@ -45,6 +46,11 @@
     
     [SerializeField] ContentSizeFitter sizeFitter;
 
+    /// <summary>
+    /// Index of the slot opened first for a hero, as long as that slot is displayed.
+    /// </summary>
+    [SerializeField] private int defaultSlot = 1;
+
     private List<AttackSpellItem> spellItems = new List<AttackSpellItem>();
 
     /// <summary>
@@ -86,9 +92,7 @@
 
         if (contentParent != null)
         {
-            // Slot 1 is opened by default, which requires the slot configuration to have at least
-            // two entries.
-            OnSlotClick(1);
+            OpenInitialSlot();
         }
     }
 
@@ -114,11 +118,8 @@
 
         for (int i = 0; i < slots.Length; i++)
         {
-            // Slot i shows only if the configuration has a slot at that index and some loaded
-            // spell matches its type and subtype; its icon and tooltip then come from the selected
-            // spell at the same index.
-            bool active = i < heroSpellSlots.Count &&
-                          IsSpellTypeAvailable(heroSpellSlots[i].PowerType, heroSpellSlots[i].PowerSubType);
+            // A displayed slot takes its icon and tooltip from the selected spell at the same index.
+            bool active = IsSlotAvailable(i);
             slots[i].SetActive(active);
             if (!active) continue;
             AttackSpell spell = spells.Find(s => s.Id == usedSpells[i]);
@@ -127,6 +128,39 @@
         }
     }
 
+    /// <summary>
+    /// Opens the default slot, or the first available one when the default is not available. A hero
+    /// without any available slot gets an empty list and no highlighted section.
+    /// </summary>
+    private void OpenInitialSlot()
+    {
+        if (IsSlotAvailable(defaultSlot))
+        {
+            OnSlotClick(defaultSlot);
+            return;
+        }
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!IsSlotAvailable(i)) continue;
+            OnSlotClick(i);
+            return;
+        }
+
+        ClearListVisuals();
+        UpdatePowerLayout(null);
+    }
+
+    /// <summary>
+    /// A slot is available only if the configuration has a slot at that index and some loaded spell
+    /// matches its type and subtype.
+    /// </summary>
+    private bool IsSlotAvailable(int index)
+    {
+        return index >= 0 && index < slots.Length && index < heroSpellSlots.Count &&
+               IsSpellTypeAvailable(heroSpellSlots[index].PowerType, heroSpellSlots[index].PowerSubType);
+    }
+
     private bool IsSpellTypeAvailable(EPowerType type, EPowerSubType subType)
     {
         return spells.Find(s => s.PowerType == type && s.PowerSubType == subType) != null;
@@ -162,7 +196,8 @@
         UpdateSpellItemsSelection();
     }
 
-    void UpdatePowerLayout(EPowerType powerType)
+    // With null, every section is shown as not selected.
+    void UpdatePowerLayout(EPowerType? powerType)
     {
         for (var i = 0; i < sectionCorrespondingPower.Length; i++)
         {
